The drop-down for TextComponentName only offers the launcher's direct siblings. On a real page the text box to be spell-checked is often inside a Panel, a placeholder or some other plain container, or the launcher itself sits inside one. In those layouts the text box never appears in the list, and the developer has to type its ID by hand. The list should cover every control that shares the launcher's naming container, however deeply it is nested in plain containers. It should still skip the launcher and unnamed controls, and the walk must stay bounded on very large pages.

Today GetStandardValues casts the edited component to RapidSpellWebLauncher and takes its Parent. It then loops once over parent.Controls, adding every child that is not null, not the launcher and has a non-empty ID. The resulting array is sorted with SComp, so names containing "text" come first, and the rest follow in lowercase order. Nothing below that first level is looked at, and nothing above the parent is looked at either.

That is why nested text boxes are missing. Take a page with Button1, TextBox1 and Panel1 as siblings of the launcher, with TextBox2 inside Panel1 and an unnamed label. The current code offers TextBox1, Button1, Panel1. TextBox2 is just as valid a target for the launcher, but it is absent. The reverse also happens. If the launcher is dropped into a Panel that holds nothing but the launcher, the current code finds no siblings with IDs and offers an empty list, even though the page around the Panel is full of text boxes.

The file already hints at the intended fix. It has a private getSubControls that recurses into children and carries a comment about stopping at 20 items so it does not walk a huge tree. Nothing calls it, and it is not usable as it stands. It returns Control objects rather than IDs, it includes the launcher, and it has no notion of naming containers. Its cap is also checked only between children, so one large child can push the list far past 20. I replace it rather than wire it in.

The right scope is the naming container. IDs are unique only within a naming container, and a TextComponentName that points into a nested UserControl or data-bound template probably would not resolve by its bare ID at run time. So the new lookup first climbs from the launcher's Parent through further Parent links until it reaches a control that implements INamingContainer. If no such control exists, it stops at the topmost parent. From that root it walks downwards. It descends into plain containers such as panels, but not into controls that are themselves naming containers. Such a control's own ID is still listed, exactly as a sibling UserControl is listed today. Only its insides are left out. INamingContainer lives in System.Web.UI, which the file already imports, so no new import is needed.

The walk is breadth-first, using a Queue from System.Collections. A depth-first walk would spend its budget inside the first deep container it meets. Breadth-first collects the controls closest to the launcher first, so when the cap cuts in, the names most likely to be wanted are already in hand. The final list is still sorted by SComp, so walk order never shows in the result. It only decides which names survive a cut-off.

The cap counts controls visited, not names collected. Unnamed controls such as literals and labels make up much of a page, so a cap on names alone would not bound the work. I put it in a private constant, MaxControlsVisited, set to 200. That is generous for a design surface but still cheap. The launcher is skipped before counting and is never queued, so neither it nor anything inside it is listed. I use HasControls() before queuing a child, so leaf controls are never put on the queue.

Walking more of the tree means the same ID can turn up twice. The designer does not always enforce uniqueness, and two plain containers both flatten into the same level. A Contains check before adding keeps each ID once. Without it the drop-down would show duplicates, and SComp would compare them as equal, so their order in the list would be arbitrary.

Some things stay as they are. The direct cast to RapidSpellWebLauncher is kept, together with its comment that any other component throws there. If the launcher has no Parent, the root is null, sTemp stays null and is replaced by an empty array, as today. GetStandardValuesExclusive still returns false, so any typed string is still accepted. SComp and the comment about "text" names sorting first are unchanged. The only call site in the program attaches this converter to the launcher's property through TypeDescriptor.CreateProperty, and that keeps working because no public member changes.

The doc comment on GetStandardValues now says the opposite of what the code does. It promises only direct children of the parent, so it must be rewritten. It should describe the naming-container scope, the skipping of the launcher and unnamed controls, and the visit limit. Its example also needs updating. The old example still holds, because siblings Button1 and TextBox1 plus an unnamed label still give TextBox1, then Button1. But it no longer shows what the method is for, so I swap in the nested case.

Here are two examples under the new lines. With Button1, TextBox1 and Panel1 as siblings, TextBox2 inside Panel1 and an unnamed label, the root is the page-level container. The walk visits Button1, TextBox1, Panel1 and the label, then Panel1's child TextBox2. Lowercased, "textbox1" and "textbox2" contain "text" and sort first, then "button1" comes before "panel1". The result is TextBox1, TextBox2, Button1, Panel1, against TextBox1, Button1, Panel1 today. With the launcher alone inside PanelA, and TextBoxMain next to PanelA on the page, the climb passes PanelA, which is not a naming container, and reaches the page. The walk then yields TextBoxMain and PanelA, sorted as TextBoxMain, PanelA, where today the list is empty.

One edge case needs care. A page with no naming container anywhere above the launcher ends the climb at the last control whose Parent is null, so the whole design tree is searched, within the cap. When the Parent chain itself is a naming container straight away, such as a launcher placed directly on a UserControl's surface, the root is that Parent, and behaviour for direct siblings is identical to today.

Tests should pin down several cases. A nested text box inside a plain Panel must be listed. Controls inside a sibling that implements INamingContainer must not be listed, while that sibling's own ID still is. The launcher and its children must never appear, and duplicate IDs must collapse to one entry. A launcher with a null Parent must give an empty collection. Finally, a tree with more than 200 controls must return without visiting the rest, keeping the names found breadth-first before the cut.

@@ -13,6 +13,10 @@
 	internal class TextComponentNameConverter : TypeConverter
 	{
 		
+		//upper bound on the number of controls looked at when collecting IDs, so that very large
+		//pages cannot make the property grid walk the entire control tree.
+		private const int MaxControlsVisited = 200;
+
 		public TextComponentNameConverter(){
 		}
 		#region TypeConverter Members
@@ -43,9 +47,12 @@
 
 
 		/// <summary>
-		/// Lists only direct children of the launcher's parent, skipping the launcher itself and
-		/// controls with no ID. For example, siblings Button1 and TextBox1 plus an unnamed label
-		/// give TextBox1, then Button1.
+		/// Lists the IDs of controls that share the launcher's naming container: the launcher's
+		/// siblings and, below them, controls nested in panels or other containers that are not
+		/// naming containers themselves. The launcher, anything inside it and controls with no ID
+		/// are skipped, each ID is listed once, and at most MaxControlsVisited controls are looked
+		/// at. For example, siblings Button1, TextBox1 and Panel1, with TextBox2 inside Panel1 and
+		/// an unnamed label, give TextBox1, TextBox2, then Button1 and Panel1.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context){
 			string[] sTemp=null;
@@ -57,12 +64,10 @@
 			if(comp!=null){
 					// Assumes the component being edited is a RapidSpellWebLauncher, so any other
 					// component throws here.
-					Control parent = ((RapidSpellWebLauncher)comp).Parent;
-						ArrayList names=new ArrayList();
-						if(parent!=null && parent.Controls.Count>0){
-							foreach(Control c in parent.Controls){
-								if(c!=null)if(c!=comp)if(c.ID!=null)if(!c.ID.Equals(""))names.Add(c.ID);
-							}
+					Control launcher = (RapidSpellWebLauncher)comp;
+						Control root = getNamingRoot(launcher);
+						if(root!=null){
+							ArrayList names = getSubControlIDs(root, launcher);
 							sTemp = (string[])names.ToArray(Type.GetType("System.String"));
 						}
 					}
@@ -73,15 +78,34 @@
 			return new TypeConverter.StandardValuesCollection(sTemp);
 		}
 
-		//recursive method, stops recursing once 20 items are collected, to prevent recursing the entire tree which could be millions of nodes.
-		private System.Collections.IList getSubControls(Control control){
-			ArrayList out1 = new ArrayList(control.Controls);
-			foreach(Control child in control.Controls)
-				if(out1.Count<20)
-					out1.AddRange(getSubControls(child));
-				else
-					return out1;
-			return out1;
+		//walks up from the launcher's parent to the nearest naming container, or to the topmost
+		//parent when there is none, since control IDs are only unique within a naming container.
+		private Control getNamingRoot(Control launcher){
+			Control root = launcher.Parent;
+			while(root!=null && !(root is INamingContainer) && root.Parent!=null)
+				root = root.Parent;
+			return root;
+		}
+
+		//breadth-first walk below root, so the controls nearest the launcher are collected first.
+		//Stops after MaxControlsVisited controls, to prevent walking the entire tree which could be
+		//millions of nodes, and does not descend into nested naming containers, whose child IDs
+		//do not resolve at this level. The launcher and everything inside it are skipped.
+		private ArrayList getSubControlIDs(Control root, Control launcher){
+			ArrayList names = new ArrayList();
+			Queue pending = new Queue();
+			pending.Enqueue(root);
+			int visited = 0;
+			while(pending.Count>0){
+				Control container = (Control)pending.Dequeue();
+				foreach(Control c in container.Controls){
+					if(c==null || c==launcher)continue;
+					if(++visited>MaxControlsVisited)return names;
+					if(c.ID!=null && !c.ID.Equals("") && !names.Contains(c.ID))names.Add(c.ID);
+					if(!(c is INamingContainer) && c.HasControls())pending.Enqueue(c);
+				}
+			}
+			return names;
 		}
 
 		//values not in the list are allowed
